SetFileSelectControl takes a multiSelectMode argument, but it has no effect: whatever is passed, Select picks a single file through the same helpers. A form that asks for multi-select should let the user choose several files of the configured category in one go, see all of them in the editor, and the calling code needs a dependable way to get them back as separate paths. Cancelling should keep the current selection. Editors set up without multi-select, and categories that open nothing today, must behave as they do now.

The public setup method has four parameters, and multiSelectMode is the last of them. The nested SelectEditorFormat class has a matching _multiSelectMode field next to _OnlySelect. When Select is clicked, though, the switch on _FileCategory goes straight to one of four helpers, SelectTxtFile, SelectXlsFile, SelectXmlFile or SelectMdbFile, and no case consults the field. The option is part of the contract and does nothing.

Each of those helpers has its result assigned to one string, FileName, which becomes the editor text when it is not empty. So two things are missing: a dialog that accepts several files, and a way to hold several paths in an editor that has only one text. The second needs more care, because whatever I put in the text is what the calling form reads back.

For the dialog I use the OpenFileDialog from Windows Forms with Multiselect switched on. I considered calling the existing helpers repeatedly and appending each result, which would avoid a new dialog. That is clumsy for the user, who has to click Select once per file, and it gives no way to start over when OnlySelect is true, since that setting leaves out the Clear button. Changing the helpers themselves is also possible, but they belong to Base and probably have other callers, so I leave them alone.

The choice is made inside each case of the switch: in multi-select mode the case opens the new dialog with a filter for its category, otherwise it calls the same helper as before. Keeping the decision there means the list of supported categories stays in one place. A category that matches no case still falls through with FileName untouched in both modes. It also means single-select editors run exactly the call they run now.

The separator is the part that is easy to get wrong. A semicolon is the usual pick for a path list, but Windows allows semicolons in file names, so a file called a;b.txt would come back as two broken paths. The vertical bar is not allowed in Windows file names, so joining with it can always be undone. It reads a little less naturally in the editor, but I prefer a text that splits correctly to one that merely looks familiar.

Callers should not have to know that character, so I add a public static GetSelectedFiles that takes the editor and returns an array of paths. It works for both modes, because a single path contains no bar and comes back as one element. A null editor or an empty text gives an empty array rather than an array with one empty string, which is what a bare Split would produce and which would send callers off to open a file with no name.

Take an editor set up with category txt and multiSelectMode true, where the user wants C:\in\a.txt and C:\in\b.txt. Under the present lines the txt case calls SelectTxtFile and at most one path goes into FileName, say C:\in\a.txt. Under the new lines the dialog accepts both, FileName becomes C:\in\a.txt|C:\in\b.txt if the dialog lists them in that order, and GetSelectedFiles returns the two paths as separate elements.

With the same category and multiSelectMode false, SelectTxtFile is called before and after, and its result is used unchanged. With category csv and multiSelectMode true, no case matches, so no dialog opens and the text stays as it was. I do not want to widen the set of categories as a side effect of this work.

Cancelling matters because the editor may already hold a selection. The new method returns an empty string when the dialog does not end in OK, which is how the handler already recognises that nothing was chosen, so the earlier paths remain. A confirmed second selection replaces the first instead of extending it, the same as in single mode. Clear sets the editor value to an empty string, after which GetSelectedFiles should give an empty array.

There is one visible consequence for existing code. Any form that already passes true for multiSelectMode gets a different dialog, and its editor text can now contain several paths. If it hands that text directly to something that opens one file, that fails as soon as the user picks two. That is what asking for multi-select means, but such callers still have to be checked and moved to GetSelectedFiles. When only one file is picked, the text is a plain path with no separator.

The dialog captions and filters are new strings, in Chinese like the 选择 and 清除 buttons of this control. I keep each filter to the one extension its category names; whether the helpers also offer further extensions, such as newer Excel files, still has to be checked against Base. I also set RestoreDirectory so that browsing does not move the working directory of the program, and pass the editor as the owner so that the dialog stays in front of its form. The header comment says that Select always goes through a Base helper, which stops being true, so it is updated too.

A test can pin down GetSelectedFiles without any dialog: a null editor and an empty text give zero elements, one path gives one, two paths joined by a bar give two in the same order, and a path containing a semicolon stays whole. The dialog needs a manual check: two files chosen in each of the four categories, a cancel over an existing selection, a Clear afterwards, and one single-select editor to confirm that it still opens the helper it used before.

@@ -2,9 +2,11 @@
  * Turns an UltraTextEditor into a read-only file picker. SetFileSelectControl empties the text,
  * clears the right-side buttons and adds a Select button, plus a Clear button unless OnlySelect is
  * true. It then builds a SelectEditorFormat that subscribes to the editor's EditorButtonClick. On
- * Select, the stored category string picks one of the Base file-selection helpers, and a non-empty
- * result becomes the editor text. ButtonsRight.Clear does not detach earlier handlers, so each
- * setup call on the same editor adds another one.
+ * Select, the stored category string picks one of the Base file-selection helpers or, in
+ * multi-select mode, the filter of a dialog that accepts several files. A non-empty result becomes
+ * the editor text; several paths are joined with FileSeparator, and GetSelectedFiles splits them
+ * again. ButtonsRight.Clear does not detach earlier handlers, so each setup call on the same editor
+ * adds another one.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -17,9 +19,17 @@
 
     public class FileSelectControl
     {
+        // Windows does not allow this character in file names, so a joined text can always be
+        // split back into the same paths.
+        private const char FileSeparator = '|';
+
         /// <summary>
         /// 公共选择控件初始化方法
         /// </summary>
+        /// <param name="ultTextEditor">文件选择控件</param>
+        /// <param name="strFileCategory">文件类别: txt, xls, xml, mdb</param>
+        /// <param name="OnlySelect">true 时不显示清除按钮</param>
+        /// <param name="multiSelectMode">true 时可一次选择多个文件, 用 GetSelectedFiles 取得各个路径</param>
         public static void SetFileSelectControl(UltraTextEditor ultTextEditor, string strFileCategory, bool OnlySelect, bool multiSelectMode)
         {
             // A null editor returns before anything is changed.
@@ -50,6 +60,20 @@
 
         }
 
+        /// <summary>
+        /// 取得控件中已选择的文件路径, 未选择时返回空数组
+        /// </summary>
+        public static string[] GetSelectedFiles(UltraTextEditor ultTextEditor)
+        {
+            // Splitting an empty text would give one empty path instead of none.
+            if (ultTextEditor == null || string.IsNullOrEmpty(ultTextEditor.Text))
+            {
+                return new string[0];
+            }
+
+            return ultTextEditor.Text.Split(FileSeparator);
+        }
+
         class SelectEditorFormat
         {
             internal bool _OnlySelect;
@@ -76,16 +100,24 @@
                     switch (_FileCategory)
                     {
                         case "txt":
-                            FileName = Galaxy.Client.Smart.Base.SelectTxtFile();
+                            FileName = _multiSelectMode
+                                ? SelectMultipleFiles("文本文件(*.txt)|*.txt")
+                                : Galaxy.Client.Smart.Base.SelectTxtFile();
                             break;
                         case "xls":
-                            FileName = Galaxy.Client.Smart.Base.SelectXlsFile();
+                            FileName = _multiSelectMode
+                                ? SelectMultipleFiles("Excel文件(*.xls)|*.xls")
+                                : Galaxy.Client.Smart.Base.SelectXlsFile();
                             break;
                         case "xml":
-                            FileName = Galaxy.Client.Smart.Base.SelectXmlFile();
+                            FileName = _multiSelectMode
+                                ? SelectMultipleFiles("XML文件(*.xml)|*.xml")
+                                : Galaxy.Client.Smart.Base.SelectXmlFile();
                             break;
                         case "mdb":
-                            FileName = Galaxy.Client.Smart.Base.SelectMdbFile();
+                            FileName = _multiSelectMode
+                                ? SelectMultipleFiles("Access文件(*.mdb)|*.mdb")
+                                : Galaxy.Client.Smart.Base.SelectMdbFile();
                             break;
                     }
 
@@ -100,6 +132,25 @@
                     _ultControl.Value = "";
                 }
             }
+
+            // Returns the chosen paths joined with FileSeparator, or an empty string on cancel.
+            private string SelectMultipleFiles(string strFilter)
+            {
+                using (OpenFileDialog dialog = new OpenFileDialog())
+                {
+                    dialog.Title = "选择文件";
+                    dialog.Filter = strFilter;
+                    dialog.Multiselect = true;
+                    dialog.RestoreDirectory = true;
+
+                    if (dialog.ShowDialog(_ultControl) != DialogResult.OK)
+                    {
+                        return "";
+                    }
+
+                    return string.Join(FileSeparator.ToString(), dialog.FileNames);
+                }
+            }
         }
 
 
